The installer tests check that refused installs fail, but mostly not that they leave the earlier install alone. The path-escaping payloads are only tried on a first install, never as an update over an existing tree. The missing-executable and too-old-runtime cases look only at the executable. The foreign-folder and wrong-name case never checks the result's success flag or what is left beside the install. A refused update that had already deleted or mixed files into the old tree would pass today. These cases should show that a refusal leaves the previous install and its surroundings exactly as they were.

The cases that end in a refusal share a promise: a failed install or update changes nothing. The current asserts only cover part of that promise. InstallFiles_ZipSlip_IsRefusedAndLeavesNothing starts from an empty root. Its only state check is that the root is empty afterwards. That proves a first install cleans up after itself. It says nothing about the riskier path, where an install already exists and the new payload has to replace it.

An update is where a refusal can do damage. The update test shows the old tree is replaced as a whole, not merged: old.dll disappears after a good update. An installer built that way probably extracts to a staging folder and swaps it in. If extraction fails partway, the old tree must still be intact. The staging folder must also be gone, and nothing may have been written outside App. None of the ZipSlip cases set up a v1 tree first, so this path is unchecked. I want a second theory with the same two escaping entries, "a/../../evil.txt" and "C:evil.txt". It first lays down Zalredex.exe with "v1" and old.dll with "old".

In that theory, "a/../../evil.txt" resolved under App would land as evil.txt directly in the temp root. So the check must cover files as well as folders. Siblings only lists directories, which would miss a stray evil.txt. I compare the full Directory.GetFileSystemEntries listing of the root, reduced to names, against just "Zalredex". That one assert covers the escaped file, any leftover staging folder and any backup folder. The message check stays the same as in the first-install theory, a StartsWith on "Dosyalar açılamadı". A bad entry is rejected by the same extraction step in both cases. Both v1 and old.dll must still hold their original text.

InstallFiles_PayloadWithoutExe_IsRefusedAndKeepsInstall has a similar gap at a smaller scale. Today it seeds only Zalredex.exe with "v1" and checks that file. An implementation could move the old tree aside and, after the failure, restore only the executable. It could also leave readme.txt from the payload inside App. Either would pass. I seed old.dll too and assert it survives. I also assert that readme.txt did not end up in App. The existing Siblings check stays.

InstallFiles_ForeignFolderOrWrongName_IsRefused reads only the Message of each result. It never asserts Success is false. A result that passed while still carrying a warning text would slip through. The wrong-name call targets Path.Combine(_root, "Other"), and nothing checks whether that folder gets created. So I keep each result in a local, assert Success is false on both and keep the two Contains checks. Then I check that App still holds exactly "notes.txt", so no payload file went in beside the foreign file. Finally, Siblings must be just "Zalredex", which rules out an Other folder or a staging folder. I keep the existing File.Exists check on notes.txt, since the rules let me tighten checks but not drop any.

The runtime theory, InstallFiles_UpdateWithoutRuntime_NeedsNewEnoughRuntime, checks Success and which executable text is present, and nothing else. Take installed "10.0.1", global false, ok false. Today the test passes as long as Zalredex.exe still reads "v1". It would also pass if the refused update had thrown away the app-local runtime folder. That folder is exactly what that update was trying to carry over. So I add old.dll to the seeded tree and assert File.Exists on it equals !ok. For "10.0.1" it must still be there. For "9.0.9" with global true, the update succeeds and the tree is replaced, so it must be gone, matching the update test. Only in the refused case do I also require runtime/host/fxr/10.0.1/hostfxr.dll to exist. I leave the accepted 9.0.9 case alone on this point. That runtime is too old, and whether it is carried over when a machine-wide runtime is used is an implementation choice the tests do not fix today. Siblings must be "Zalredex" in both rows.

I considered a single shared helper that snapshots the whole root before and after a call and compares them. It would be compact. But the accepted runtime row changes the tree on purpose, and each case has a different natural expectation. Explicit asserts in each test read better next to the comments already there, and they follow the style of the other tests. Adding the new update theory beside the first-install ZipSlip theory also keeps that test's doc comment true. It stays about an empty root.

The new asserts keep to names and texts the file already uses. The ZipSlip message prefix, Siblings, Touch, Zip and the runtime folder layout from FakeRuntime all appear already. The only new literals are file contents I write myself, so the expectations do not depend on guessing at the installer's wording. The GlobalRuntimeAvailable stub and its restore in finally stay as they are. The new asserts sit inside the try, so the stub is still restored if one of them fails.

All of this stays within the temp root. Dispose still deletes the whole root afterwards, including a stray evil.txt if a broken installer ever wrote one. No earlier check is loosened. Every refusal case now also confirms that the earlier install and the folder beside it look exactly as they did before the call.

@@ -126,17 +126,45 @@
             Assert.Empty(Directory.GetFileSystemEntries(_root));
         }
 
+        /// <summary>
+        /// The same escaping entries against an existing v1 install: the refused update must keep
+        /// every file of the old tree, and nothing may land beside it, neither the escaped file
+        /// nor a leftover staging folder.
+        /// </summary>
+        [Theory]
+        [InlineData("a/../../evil.txt")]
+        [InlineData("C:evil.txt")]
+        public void InstallFiles_ZipSlipOnUpdate_IsRefusedAndKeepsInstall(string entry)
+        {
+            Touch(Path.Combine(App, "Zalredex.exe"), "v1");
+            Touch(Path.Combine(App, "old.dll"), "old");
+
+            var result = SetupCore.InstallFiles(Zip(("Zalredex.exe", "v2"), (entry, "x")), App);
+
+            Assert.False(result.Success);
+            Assert.StartsWith("Dosyalar açılamadı", result.Message);
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(App, "Zalredex.exe")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(App, "old.dll")));
+            // Files count too, so an escaped evil.txt in the root would show up here.
+            Assert.Equal(new[] { "Zalredex" }, Directory.GetFileSystemEntries(_root).Select(Path.GetFileName));
+        }
+
         [Fact]
         public void InstallFiles_PayloadWithoutExe_IsRefusedAndKeepsInstall()
         {
-            // An existing v1 install must survive a payload that lacks the executable.
-            Touch(Path.Combine(App, "Zalredex.exe"), "v1");
+            // An existing v1 install, with all of its files, must survive a payload that lacks
+            // the executable.
+            Touch(Path.Combine(App, "Zalredex.exe"), "v1");
+            Touch(Path.Combine(App, "old.dll"), "old");
 
             var result = SetupCore.InstallFiles(Zip(("readme.txt", "x")), App);
 
             Assert.False(result.Success);
             Assert.Contains("Zalredex.exe bulunamadı", result.Message);
             Assert.Equal("v1", File.ReadAllText(Path.Combine(App, "Zalredex.exe")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(App, "old.dll")));
+            // The refused payload's own file is not mixed into the kept tree.
+            Assert.False(File.Exists(Path.Combine(App, "readme.txt")));
             // No partial copy or extra folder remains beside the install.
             Assert.Equal(new[] { "Zalredex" }, Siblings());
         }
@@ -147,11 +175,18 @@
             // A non-empty folder that holds something other than an install.
             Touch(Path.Combine(App, "notes.txt"));
 
-            Assert.Contains("başka dosyalar", SetupCore.InstallFiles(Zip(("Zalredex.exe", "v1")), App).Message);
+            var foreign = SetupCore.InstallFiles(Zip(("Zalredex.exe", "v1")), App);
+            Assert.False(foreign.Success);
+            Assert.Contains("başka dosyalar", foreign.Message);
             // The second call targets a folder named Other and is refused for its name alone.
-            Assert.Contains("adı Zalredex", SetupCore.InstallFiles(Zip(("Zalredex.exe", "v1")), Path.Combine(_root, "Other")).Message);
-            // Both refusals leave the foreign file in place.
+            var other = SetupCore.InstallFiles(Zip(("Zalredex.exe", "v1")), Path.Combine(_root, "Other"));
+            Assert.False(other.Success);
+            Assert.Contains("adı Zalredex", other.Message);
+            // Both refusals leave the foreign file in place, put no payload file beside it and
+            // create no Other or staging folder.
             Assert.True(File.Exists(Path.Combine(App, "notes.txt")));
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(App).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Zalredex" }, Siblings());
         }
 
         /// <summary>
@@ -203,6 +238,7 @@
         public void InstallFiles_UpdateWithoutRuntime_NeedsNewEnoughRuntime(string installed, bool global, bool ok)
         {
             Touch(Path.Combine(App, "Zalredex.exe"), "v1");
+            Touch(Path.Combine(App, "old.dll"));
             FakeRuntime(Path.Combine(App, "runtime"), installed);
             // GlobalRuntimeAvailable is static and settable, so it is swapped for a stub and
             // restored in finally to keep the stub from leaking into other tests.
@@ -214,6 +250,14 @@
 
                 Assert.Equal(ok, result.Success);
                 Assert.Equal(ok ? "v2" : "v1", File.ReadAllText(Path.Combine(App, "Zalredex.exe")));
+                // A refused update keeps the whole v1 tree, its runtime included; an accepted one
+                // replaces the tree, so old.dll goes.
+                Assert.Equal(!ok, File.Exists(Path.Combine(App, "old.dll")));
+                if (!ok)
+                {
+                    Assert.True(File.Exists(Path.Combine(App, "runtime", "host", "fxr", installed, "hostfxr.dll")));
+                }
+                Assert.Equal(new[] { "Zalredex" }, Siblings());
             }
             finally
             {
